GetCaptures can try to read the device's directory even after the device failed to open, and it can hand back a list whose only entry is null. Callers should only ever get captures really read from an open device, and an empty list otherwise.

GetCaptures calls Setup(null) when m_Opened is false, but then decides whether to read by looking at ValidHardware alone. A device can pass the hardware test and still refuse to open. In that case m_Opened is still false after Setup returns, yet the method goes on to the directory read, probably with a handle that no successful open has filled in. What comes back is then up to the driver, while the summary only promises an empty list for a failed hardware test or a failed read. The second gap is at the end: the as cast yields null when the stored object is not a Capture, and caps.Add(cap) adds that null regardless.

I want the read to depend on m_Opened as well as ValidHardware, checked after the Setup call so that a successful open during this same call still counts. Keeping ValidHardware in the condition leaves the failed-test path as it is. Throwing on a failed open would be the other option, but the method already answers failure with an empty list, and callers probably rely on that. For the cast, a direct cast would throw on a foreign object; the as cast suggests a mismatch is meant to be tolerated, so I keep it and skip the null.

Take ValidHardware true and m_Opened false after Setup: today the condition passes and the directory is read; with the new condition it is false and caps comes back with Count 0. Take an open device whose block deserializes to a string: today Count is 1 and caps[0] is null; afterwards Count is 0. A block holding a real Capture gives one entry both before and after.

The summary and the comment on the cast both describe the old results, so they have to change too. A test with a stand-in channel should pin down that a failed open leads to no directory read, that a later call tries Setup again because m_Opened is still false, and that a foreign object gives an empty list. Anything that counts the null entry as a sign of an unreadable capture would notice the difference, which still has to be checked among callers.

@@ -146,15 +146,18 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the hardware test or the directory read fails, and otherwise
-        /// a list with one entry.
+        /// Returns an empty list when the hardware test, the open or the directory read fails, or
+        /// when the stored object is not a Capture, and otherwise a list with one entry. The list
+        /// never holds a null.
         /// </summary>
         public override List<Capture> GetCaptures()
         {
             List<Capture> caps = new List<Capture>();
             if (!m_Opened)
                 Setup(null);
-            if (ValidHardware)
+            // Setup can leave the device closed even though the hardware test passed, and then
+            // there is no handle to read the directory with.
+            if (ValidHardware && m_Opened)
             {
                 // The directory length sizes the buffer so the whole directory is read in one call
                 // starting at offset 0.
@@ -176,9 +179,12 @@
                     BinaryFormatter bf = new BinaryFormatter();
                     MemoryStream capSerial = new MemoryStream(savedCapture);
                     // The capture block holds a BinaryFormatter stream; the as cast gives null if
-                    // the object is not a Capture, and that null is still added to the list.
+                    // the object is not a Capture, and such an object is left out of the list.
                     Capture cap = bf.Deserialize(capSerial) as Capture;
-                    caps.Add(cap);
+                    if (cap != null)
+                    {
+                        caps.Add(cap);
+                    }
                 }
             }
             return caps;
